When a conversion cannot run, the capability report explains only the first component that stops it. Someone who installs that component may then find that a second one blocks the same operation. The message also reads the same for a tool that is absent and one that is present but incomplete, and never mentions a fallback that would serve instead. Callers should be able to get every blocking component for an operation at once, with its condition and any substitute that was considered. The existing single reason must keep its wording and results.

GetUnavailableReason builds a list called required from what the operation uses, then walks it and returns a message for the first id the report does not hold as available. Everything after that id is never looked at. For an operation that needs one component this is complete; for one that needs several, the answer is only the first step of a longer repair, and the person finds out about the next step after finishing the first.

Two more facts are lost on the way. CapabilityState has a Degraded value for something present but needing attention, yet the loop only asks IsAvailable, so a degraded entry and a missing one get the same lead-in, and only the details may hint at the difference. And the two substitutes, Windows OCR for Tesseract and ptj.exe for the PDF image engine, are consulted inside the conditions that fill required. Once a substitute turns out to be unusable, nothing records that it was asked about or why it did not help.

The cause is that the method goes straight from ids to one string. I want a step in between: a small record, CapabilityGap, holding the id, the report's entry for it if there is one, and the entry of the substitute if there is one. GetCapabilityGaps returns all of them in the order of the requirements. The record also offers NeedsRepair, which is true only for a degraded entry, and Reason, which carries the sentence used today.

I considered letting GetUnavailableReason join all the messages into one string. That would be shorter, but it changes a text that existing callers receive. The crop preview and the page organizer ask it about PdfToPng, and the routing code asks it about the requested operation; they all expect one reason or null. A separate method leaves them alone and gives structured data to whoever wants to show a full list. An optional flag on the same method would still flatten the state and the substitute into text.

So that the two answers cannot drift apart, GetUnavailableReason becomes the Reason of the first gap, or null when there are none. The unsupported-operation sentence stays in that method, because it is not about a component. GetCapabilityGaps returns an empty list for such an operation, and its comment has to say so, since an empty list could otherwise be taken as a promise that the operation runs.

The substitutes move into a small table keyed by the preferred id. The conditions for OCR and for the PDF image engine then state only what the operation uses, and the loop decides whether a substitute covers it. The outcome is equivalent: before, an available substitute kept the id out of required; now the id is in the list but is skipped when its substitute is available. The position in the list does not move either, so the first blocking id is the same one as before.

Take an operation for which both RequiresOcrEngine and UsesBuiltInPdfImageEngine hold, and a report where Tesseract.OCR is degraded with the name "Tesseract OCR" and the details "no models", Windows.Media.Ocr is missing, and both PDFtoImage and ptj.exe are missing. The present lines return 缺少所需组件：Tesseract OCR（no models） and stop, with no word about the image engine. The new lines give two gaps. The first has NeedsRepair true, the Windows OCR entry as its substitute, and that same sentence as its Reason. The second is PDFtoImage, with NeedsRepair false and the ptj.exe entry beside it. GetUnavailableReason still returns the first sentence.

Now let ptj.exe be available in that report. Under the present lines PDFtoImage never enters required; under the new ones it enters but is passed over, so only the Tesseract gap remains. If Tesseract is then available too, the list is empty and the single reason is null, as it is today.

A report may have no entry at all for a required id. The present code handles that with a shorter message that names only the id, and I keep the case: Status is null, Reason falls back to the id, and NeedsRepair is false. The substitute may likewise be absent from the report, in which case Alternative is null, the same as when no substitute exists. I accept that, because there would be nothing to tell the user about it. The messages go through UiText.F with the same literal text and the same values in the same places, so any translation probably still matches; that rests on F working from the format and not from the names of the expressions.

Tests should pin down the two-gap example with its order and NeedsRepair values, the disappearance of a gap when its substitute is available, the id-only message for an entry the report lacks, and the empty list for an operation without an engine handler alongside its unsupported message. One more check should walk every operation that has a handler and confirm that the single reason equals the first gap's Reason.

@@ -9,6 +9,21 @@
     /// <summary>Present but needs attention, e.g. a tool whose models are incomplete.</summary>
     Degraded,
     Missing
+}
+
+/// <summary>One component an operation needs but cannot use here.</summary>
+/// <param name="Id">Id of the component in the report.</param>
+/// <param name="Status">The report's entry for it, or null when the report has none.</param>
+/// <param name="Alternative">The entry of the component that could serve instead, also unusable, or null.</param>
+public sealed record CapabilityGap(string Id, CapabilityStatus? Status, CapabilityStatus? Alternative)
+{
+    /// <summary>True when the component is present but incomplete, so it needs attention and not a first install.</summary>
+    public bool NeedsRepair => Status?.State == CapabilityState.Degraded;
+
+    /// <summary>The gap as a sentence for the user.</summary>
+    public string Reason => Status is null
+        ? UiText.F($"缺少所需组件：{Id}")
+        : UiText.F($"缺少所需组件：{Status.Name}（{Status.Details}）");
 }
 
 /// <summary>
@@ -117,33 +132,49 @@
 
 public static class CapabilityReportExtensions
 {
+    /// <summary>Components that serve in place of another one, by the id of the one they replace.</summary>
+    private static readonly Dictionary<string, string> Alternatives = new()
+    {
+        ["Tesseract.OCR"] = "Windows.Media.Ocr",
+        ["PDFtoImage"] = "ptj.exe",
+    };
+
     /// <summary>
     /// Why the operation cannot run with these capabilities, or null when it can: the engine has
     /// no handler for it, or its Office program, the SWF tool, the legacy office.exe, an OCR
     /// engine or a built-in engine it uses is missing. A missing PDF image engine counts only when
     /// the certified ptj.exe fallback is missing too; OCR needs Tesseract unless Windows OCR is here.
     /// </summary>
-    public static string? GetUnavailableReason(this CapabilityReport report, ConversionOperation operation)
+    public static string? GetUnavailableReason(this CapabilityReport report, ConversionOperation operation) =>
+        OperationCatalog.Get(operation).HasEngineHandler
+            ? report.GetCapabilityGaps(operation).FirstOrDefault()?.Reason
+            : $"Unsupported operation: {operation}";
+
+    /// <summary>
+    /// Every component that stops the operation; the first is the one <see cref="GetUnavailableReason"/>
+    /// names. Also empty for an operation the engine has no handler for, which no component can mend.
+    /// </summary>
+    public static IReadOnlyList<CapabilityGap> GetCapabilityGaps(this CapabilityReport report, ConversionOperation operation)
     {
+        var gaps = new List<CapabilityGap>();
         var descriptor = OperationCatalog.Get(operation);
-        if (!descriptor.HasEngineHandler) return $"Unsupported operation: {operation}";
+        if (!descriptor.HasEngineHandler) return gaps;
         var required = new List<string>();
         if (operation.RequiresOffice()) required.Add(operation.RequiredOfficeProgramId());
         if (operation.RequiresSwfTool()) required.Add("p2s.exe");
         if (operation == ConversionOperation.PdfToLegacyDoc) required.Add("office.exe");
-        if (descriptor.RequiresOcrEngine && !report.IsAvailable("Windows.Media.Ocr")) required.Add("Tesseract.OCR");
+        if (descriptor.RequiresOcrEngine) required.Add("Tesseract.OCR");
         if (operation.UsesBuiltInPdfEngine()) required.Add("PDFsharp");
         if (operation.UsesBuiltInPdfTextEngine()) required.Add("PdfPig");
         if (operation.UsesBuiltInImageTranscoder()) required.Add("WIC");
-        if (operation.UsesBuiltInPdfImageEngine() && !report.IsAvailable("ptj.exe")) required.Add("PDFtoImage");
+        if (operation.UsesBuiltInPdfImageEngine()) required.Add("PDFtoImage");
         foreach (var id in required)
         {
             if (report.IsAvailable(id)) continue;
-            var item = report.Find(id);
-            return item is null
-                ? UiText.F($"缺少所需组件：{id}")
-                : UiText.F($"缺少所需组件：{item.Name}（{item.Details}）");
+            var alternative = Alternatives.GetValueOrDefault(id);
+            if (alternative is not null && report.IsAvailable(alternative)) continue;
+            gaps.Add(new CapabilityGap(id, report.Find(id), alternative is null ? null : report.Find(alternative)));
         }
-        return null;
+        return gaps;
     }
 }
